Every level plays on the same field length, because the touchdown and safety limits are fixed at z 50 and z -50 inside the play logic. A level designer who builds a shorter or longer field, or moves the end zones, cannot make the game agree with it: runs and catches past the visible goal line do not score, and tackles in the visible end zone are not safeties. The goal-line position should be a per-level inspector setting. It should default to today's 50 so that existing scenes keep playing exactly as they do now.

The controller judges field position by comparing z coordinates against literal numbers. In endPlay a held ball, one that still has a parent, counts as a victory when its z is greater than 50. In markPassComplete a catch at z 50 or less shows the completion marker, and anything beyond it starts the touchDown coroutine. In down a tackle with z below -50 ends the game as a safety. The doc comment on lineOfScrimmage repeats those numbers. So the field's length is spread over three code paths and a comment, with nothing tying them together.

That is the gap. A field that is laid out differently cannot be matched without editing three comparisons by hand, and those comparisons must stay consistent with one another. If someone changes the touchdown check in endPlay but forgets markPassComplete, a run scores at one distance and a catch at another. A single serialized field fixes this, and each comparison reads from it.

I add a public float goalLine with an initializer of 50. Unity fills a newly added serialized field from its initializer when an older scene is loaded, so every existing level keeps 50 and behaves exactly as it does today. The three checks become ball.position.z > goalLine in endPlay, newPos.z <= goalLine in markPassComplete, and ball.position.z < -goalLine in down. The strict and non-strict comparisons stay as they are. A catch exactly on the line is still a completion, and a held ball exactly on it is still not a victory.

I considered separate values for the scoring end and the defended end. The current code treats the field as symmetric about z 0: it uses 50 and -50, and initSettings's example start of -30 fits that. Two fields would double the settings a designer has to keep in agreement, with no level asking for an asymmetric field. Mirroring one value keeps the present geometry and adds a single knob. I also considered reading the value from the settings container, as the start position and time are. That would touch the container's stored level data, which is outside this class and may be persisted. An inspector field on the controller keeps the change local.

Take an example with goalLine set to 40. A receiver caught at z 45 shows the completion marker today, because 45 <= 50, so the play only continues. With the new check 45 is not <= 40, so touchDown starts, which sets victory and the PlayOver state. A ball carrier held at z 45 when endPlay runs is not a victory today. Now it is, and the Touchdown menu opens. A tackle at z -45 is an ordinary down today, because -45 is not below -50. Now it is below -40 and reports the safety. With the default of 50, the same inputs give exactly today's results: 45 is a completion and no victory, and -45 is no safety.

The doc comments have to follow. The lineOfScrimmage summary currently states the 50 and -50 limits as facts, and it moves to describing goalLine instead. The endPlay and markPassComplete summaries speak of "beyond z 50", and they now refer to the goal line. The safety comment in down notes that the default still gives -50.

As for edge cases, a zero or negative goalLine makes no sense and is not guarded. Designers set this in the inspector, and the existing numeric fields such as planningTime are not validated either. Other classes probably have their own end-zone checks. The ball script reports catches and the mover reports tackles, and either may compare against 50 itself. That still has to be checked so the whole game honours a changed value. Within this class, the firstDown line and the hike marker's yards-to-go are unaffected.

A test should pin three boundaries against a non-default value such as 40. A catch at z 40 shows the completion marker, while one at 40.1 starts touchDown. A held ball at 40 at endPlay is not a victory, while one at 40.1 is. A tackle at -40 is no safety, while one at -40.1 is. The same cases at the default 50 confirm that behaviour is unchanged.

@@ -24,8 +24,14 @@
 	public CarePackageLaunch carePackageLaunch;
 	public Transform ball;
 	/// <summary>
-	/// Field positions are z coordinates. A held ball beyond z 50 counts as a touchdown in endPlay,
-	/// and so does a catch there in markPassComplete. A tackle below z -50 is a safety in down.
+	/// The z value of the opponent's goal line, 50 by default; set it per field in the inspector.
+	/// A held ball beyond it counts as a touchdown in endPlay, and so does a catch there in
+	/// markPassComplete. The own goal line mirrors it, so a tackle below -goalLine (z -50 by
+	/// default) is a safety in down.
+	/// </summary>
+	public float goalLine = 50;
+	/// <summary>
+	/// Field positions are z coordinates; goalLine sets the touchdown and safety limits.
 	/// </summary>
 	public float lineOfScrimmage;
 	/// <summary>
@@ -220,8 +226,8 @@
 			}
 		}
 		// Checked on its own, after the down outcome, so a safety can follow a first-down or
-		// down-count result.
-		if ( ball.position.z<-50 )
+		// down-count result. The own goal line mirrors goalLine, so the default gives z -50.
+		if ( ball.position.z<-goalLine )
 		{
 			gameOver("SAFETY!\nYou were tackled in the opponent's endzone.");
 		}
@@ -279,14 +285,15 @@
 	}
 	
 	/// <summary>
-	/// A ball that still has a parent, meaning it is held, beyond z 50 marks a victory. Time is
-	/// resumed here; the Touchdown menu pauses it again, while the Status menu leaves it running.
+	/// A ball that still has a parent, meaning it is held, beyond goalLine marks a victory. Time
+	/// is resumed here; the Touchdown menu pauses it again, while the Status menu leaves it
+	/// running.
 	/// </summary>
 	public virtual IEnumerator endPlay (  )
 	{
 		if ( ball.parent )
 		{
-			if ( ball.position.z>50 )
+			if ( ball.position.z>goalLine )
 			{
 				victory = true;
 			}
@@ -388,8 +395,8 @@
 	}
 	
 	/// <summary>
-	/// A catch past the first-down line shows that marker. A catch beyond z 50 starts touchDown
-	/// instead of showing the completion marker.
+	/// A catch past the first-down line shows that marker. A catch beyond goalLine starts
+	/// touchDown instead of showing the completion marker.
 	/// </summary>
 	public virtual void markPassComplete ( Vector3 newPos )
 	{
@@ -397,7 +404,7 @@
 		{
 			markerFirstDown.showMarker(newPos);
 		}
-		if ( newPos.z<=50 )
+		if ( newPos.z<=goalLine )
 		{
 			markerPassComplete.showMarker(newPos);
 		}
